The skew filter always hands back a picture that has grown by the shear percentages: a 200x100 image sheared 50 percent horizontally comes back 300x100. Code that builds this filter itself and needs the result to fit where the source was has to work out the growth and trim the picture on its own. Let such code ask for a result with exactly the source's dimensions, showing the middle of the sheared picture and losing what falls outside. Copies of the filter must remember the choice. Anyone who does not ask for it should get today's enlarged result.

The filter shears onto a canvas that is larger than the source, as the header comment says, and the end of Apply passes the resampled copy of that canvas straight to ApplyBrush. Nothing between the resampling and that return looks at the source's dimensions. The growth is therefore always part of the result, and neither the three-argument constructor nor the FillColor property gives a way to refuse it.

Growing is a sensible default, because no corner of the picture is lost. It is awkward when the sheared picture has to sit exactly where the source sat, for instance as one step among others working on a fixed frame. The caller then has to know how the canvas was enlarged to find the part worth keeping, and that knowledge belongs in this class.

The part to keep is the middle. A shear moves one edge by the full amount and the opposite edge not at all, so the centre line moves by half, and the canvas grows by that same full amount. Cutting away half the growth on each side should put the centre of the picture back at the centre of the frame. This does not depend on the sign of the amount, since a sign only swaps which edge moves, and it holds for each axis separately. Cutting from the top-left would be simpler, but it would favour one side and make positive and negative amounts behave differently.

Take a 200x100 source with a horizontal amount of 50 and no vertical one. The canvas is 300x100, and today that is the size that goes to ApplyBrush. With the new choice switched on, the rectangle starts at (300 - 200) / 2 = 50 across and (100 - 100) / 2 = 0 down, and measures 200x100. The top edge, pushed 100 to the right on the canvas, ends up 50 to the right in the result, and the bottom edge ends up 50 to the left. Whatever sticks out is lost, and the opposite corners show the margin.

Odd growth needs a decision. If a source 33 pixels wide gives a canvas 36 wide, the margin is 3 and integer division starts the cut at 1, leaving 2 on the right. The picture sits half a pixel off centre, which I accept: removing that would mean shifting the coordinates used for resampling, so the cropped and uncropped results would no longer hold the same pixels. As it stands, the small result is an exact window onto the large one, which is easy to explain and to check.

I considered never building the larger canvas at all when the source size is wanted. The margin area is what the exposed corners are filled from, though, so the larger canvas is doing real work there. Cropping afterwards leaves the shear arithmetic alone and costs one additional bitmap. Bitmap.Clone with a rectangle and the image's own PixelFormat copies the pixels without another round of interpolation or blending. The uncropped bitmap is finished with at that point, so the helper releases it through Utility.DisposeImage, as Apply already does with the canvas.

The crop has to come before ApplyBrush, not after it. That call receives the source together with the result, and it probably combines the two in some way, so giving it a result that already has the source's dimensions is the safer order. The crop relies on Deform.OffsetFilterAntiAlias returning a bitmap as large as the canvas it was given. That is probably so, but it still has to be checked, because a smaller one would make the rectangle fall outside the image.

The choice is a plain field with a KeepSourceSize property, plus a constructor overload that chains to the existing three-argument one. I am not placing it among the parameters set up in Init. Those carry display texts from Lang and probably feed a settings dialog and stored settings, so a new one there would reach well beyond this class. The consequence is that someone using a dialog cannot pick it yet; it is for code that creates the filter. FilterCollection creates its instance with new Skew(), which leaves the field false, so that instance keeps the growing result.

Keeping the value outside info has one cost. Clone passes a fresh Skew to base.Clone, which probably carries info across but cannot know about a field declared here. Without further care, a clone of a filter set to the source's size would silently go back to growing. Clone therefore sets the field on the new instance before handing it to the base class.

A test should pin the default first: 200x100 at 50 percent still gives 300x100. With the choice on, the result should measure 200x100 for positive and negative amounts, on either axis and on both together. With no brush effect in play, its pixels should match the middle window of the enlarged result, including a case with an odd margin. A last case should clone a filter with the choice on and check that the clone's result has the source's dimensions too.

@@ -2,6 +2,8 @@
  * Shears the image horizontally, vertically or both onto a canvas enlarged by the shear
  * percentages. The source is drawn into the top-left of that canvas, a fractional coordinate map
  * is built for every canvas pixel, and Deform.OffsetFilterAntiAlias resamples the canvas with it.
+ * When KeepSourceSize is set, the middle of the resampled canvas is then cut out at the size of
+ * the source, so the result does not grow.
  * info.Int1 and info.Int2 are the amounts in percent, and their signs pick which side is
  * displaced. info.Bool1 and info.Color1 decide how the new canvas is created.
  */
@@ -16,6 +18,9 @@
 {
     public class Skew : Filter		// 斜め歪み
     {
+        // Not part of info, so Clone has to carry it over itself.
+        private bool keepSourceSize = false;
+
         public override void Init()
         {
             effectType = EffectType.特殊_斜め歪み;
@@ -30,7 +35,9 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new Skew());
+            Skew copy = new Skew();
+            copy.keepSourceSize = keepSourceSize;
+            return base.Clone(copy);
         }
 
         public override int GetParamCount()
@@ -69,6 +76,24 @@
             info.Int1 = h;
             info.Int2 = v;
             info.Color1 = color;
+        }
+
+        public Skew(int h, int v, Color color, bool keepSourceSize)
+            : this(h, v, color)
+        {
+            this.keepSourceSize = keepSourceSize;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the result has the size of the source image.
+        /// When false (the default) the result grows by the shear percentages.
+        /// When true only the middle of the sheared image is returned, and the
+        /// parts that fall outside the source size are lost.
+        /// </summary>
+        public bool KeepSourceSize
+        {
+            get { return keepSourceSize; }
+            set { keepSourceSize = value; }
         }
 
         public Color FillColor
@@ -134,10 +159,28 @@
             }
 
             Bitmap dest = Deform.OffsetFilterAntiAlias(dstImg, dstPos, false);
-            // The enlarged canvas is only an intermediate; the resampled copy is what gets
-            // returned.
+            // The enlarged canvas is only an intermediate; from here on the resampled copy is
+            // used.
             Utility.DisposeImage(ref dstImg);
+
+            if (keepSourceSize)
+            {
+                dest = CropToCenter(dest, srcImg.Width, srcImg.Height);
+            }
             return ApplyBrush(srcImg, dest);
+        }
+
+        // Cuts a width x height area out of the middle of the image and disposes the image. The
+        // centre line of a shear moves by half of the growth, so cutting half of the growth from
+        // each side keeps the centre of the source in place whatever the signs of the amounts.
+        // An odd growth leaves the additional pixel on the right or at the bottom.
+        private static Bitmap CropToCenter(Bitmap image, int width, int height)
+        {
+            int left = (image.Width - width) / 2;
+            int top = (image.Height - height) / 2;
+            Bitmap cropped = image.Clone(new Rectangle(left, top, width, height), image.PixelFormat);
+            Utility.DisposeImage(ref image);
+            return cropped;
         }
     }
 }
